The side toolbar can't be folded or reopened. Clicking the separate button at its right does nothing, clicking the box button at the top of the icon panel does nothing, and the DispalyAction callback that a host can set is never called. The right-hand button should fold the toolbar down to its icon panel, and the box button should bring back the width it had before. DispalyAction should run once after each actual change, so the host can rearrange around it. The toolbar should still start at full width. The position, scale and rotation buttons are not part of this.

The header comment describes a toolbar 260 wide, a 48-pixel panel of icon buttons on the left and a fifth button alone at x 212. It also admits that click handlers exist only for the four panel buttons and that their bodies are empty. So showBox_Click runs and does nothing, and showBar gets its appearance settings but no Click subscription. DispalyAction is a public settable Action, yet neither button leads to it. A host that assigns it to learn when the display changes probably waits forever.

The layout settles which button does what. The one at x 212 lies in the part that disappears when the toolbar shrinks to its panel, so it can only be the folding button. The box button belongs to the panel that stays on screen, so it has to be the opening one. If showBox toggled both ways, there would be two ways to fold and a less clear role for each. I prefer one direction per button, with a request for the current state treated as a no-op.

Both handlers go through one private method, SetExpanded, which takes the wanted state. The state lives in a boolean that starts as true, matching the full-width start. I don't want to derive it from Width: a host may size or dock the control itself, and then a width comparison would give the wrong answer. If the docking overrides the width entirely, the flag still flips and the callback still runs, so the host can resize its own container.

For the widths I avoid writing 260 and 48 into the logic. The control probably scales with the font, so the real width at run time can differ from the designed one. I therefore read Width at the moment of folding and restore exactly that value on opening. The folded width is barPanel.Right, not barPanel.Width, because any left offset of the panel would otherwise cut off the edge of the icons. One limit remains: if the scaling changes while the toolbar is folded, the remembered width is the old one. That is rare enough to accept here.

The folding button also has to be hidden while the toolbar is narrow. At x 212 it would be clipped from view anyway, but it could still take keyboard focus, and a user tabbing through would land on something invisible. Setting Visible along with the width avoids that and brings the button back when the toolbar opens.

DispalyAction is called last, after the flag, the button visibility and the width are all set, so a host that reads Width in its callback gets the new value unless its own layout has overridden it. It is only called when the state really changes, and a host that leaves it unset must still be able to fold the toolbar, hence the null test. Changing the width keeps the left edge where it is. A host that places the toolbar against its right side may need to move it in the callback; that still has to be checked in the main form.

Take a toolbar that is 260 wide. Today a click on showBar leaves it at 260 and calls nothing. With the new behaviour the same click stores 260, hides showBar, sets the width to the panel's right edge and calls DispalyAction once. A following click on showBox sets the width back to 260, shows showBar again and calls the action a second time. A click on showBox straight after start finds the toolbar already open, so the width stays 260 and the action isn't called.

A test should pin down that fold-and-open round trip, including a starting width other than 260, to prove that the value is remembered and not assumed. It should also count the callback calls, cover the no-op click, and fold once with no callback set. The header comment becomes false on both points about the handlers, so it has to describe the new wiring and say that the position, scale and rotation handlers are still empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a dark side toolbar sized 260 by 935. A 48-pixel-wide panel on the left stacks four icon
  * buttons from top to bottom: box at y 0, then position at 42, scale at 78 and rotation at 114. A
- * fifth button sits alone at x 212. InitializeComponent wires click handlers for the four panel
- * buttons, and their bodies are empty.
+ * fifth button sits alone at x 212. InitializeComponent wires click handlers for all five. The
+ * fifth button folds the toolbar down to the panel and the box button opens it again; the
+ * position, scale and rotation handlers are empty.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private ButtonEX showPosition;
         private ButtonEX showBar;
         private Panel barPanel;
+        /// <summary>
+        /// True while the whole toolbar is shown, false while only the icon panel is.
+        /// </summary>
+        private bool isExpanded = true;
+        /// <summary>
+        /// Width to restore when the toolbar is opened again, recorded when it is folded.
+        /// </summary>
+        private int expandedWidth;
 
         public AttributesBar(MainWindow.MainForm parent)
         {
@@ -36,6 +45,39 @@
 
         private void showBox_Click(object sender, EventArgs e)
         {
+            SetExpanded(true);
+        }
+
+        private void showBar_Click(object sender, EventArgs e)
+        {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens the toolbar or folds it down to the icon panel, then notifies the host.
+        /// Does nothing when the toolbar is already in the requested state.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (isExpanded == expanded)
+            {
+                return;
+            }
+
+            if (!expanded)
+            {
+                // The actual width can differ from the designed one after scaling.
+                expandedWidth = Width;
+            }
+
+            isExpanded = expanded;
+            showBar.Visible = expanded;
+            Width = expanded ? expandedWidth : barPanel.Right;
+
+            if (DispalyAction != null)
+            {
+                DispalyAction();
+            }
         }
 
 
@@ -52,6 +94,9 @@
         {
         }
 
+        /// <summary>
+        /// Called after the toolbar has been folded or opened, with the new width already set.
+        /// </summary>
         public Action DispalyAction { set; get; }
 
         /// <summary>
@@ -306,6 +351,7 @@
             this.showBar.TextRightPointX = 2;
             this.showBar.TriangleColor = Color.White;
             this.showBar.UseVisualStyleBackColor = true;
+            this.showBar.Click += new EventHandler(this.showBar_Click);
             // 
             // barPanel
             //
